Calculating the target table handles incomplete input badly. With no base counts option selected, the calculation runs with a base of zero and ends in a division by zero. A bad current only produces "Enter a numeric current value.", which does not say which of the two boxes is wrong when the magnet is misaligned, or whether the box is simply empty.

Calculate should refuse to run without a base counts selection. It should report everything that is missing or unreadable in one message, naming each current by its on-screen caption. Complete input must give the same table as today.

The calculate handler gathers three kinds of input from the shared model: the four base counts flags, the left current and, for a misaligned magnet, the right current. It checks only the currents. BaseCounts starts at 0 and is overwritten by whichever flags are set, and the comment above it openly says that with none set it stays 0 and HallWheelCalculations divides by zero. So the code knows about a state it cannot handle and passes it on anyway.

The currents are checked, but the result tells the user little. One condition joins both parses, and any failure leads to the same text. With a misaligned magnet there are two boxes on screen, and the message fits either. The existing comment also notes that a zero current is shown as an empty box because of the "#.##" format, so a user can meet the message without having typed anything wrong. That case deserves its own wording.

Take an aligned magnet with LeftCurrent "2.5" and no base counts flag set. Under the present lines the parse succeeds, the right box is skipped, and HallWheelCalculations receives 2.5, 2.5, 0 and MaxCounts, which is the division by zero the comment predicts. With the new check, BaseCounts is still 0 after the four flags, a problem is recorded, and the user reads that the table was not calculated, followed by "Base counts: select a value." The calculation is never called.

Now take a misaligned magnet with base counts 100, LeftCurrent "2.5" and RightCurrent "abc". Today the second parse fails and the user sees "Enter a numeric current value." with no hint about which side. Afterwards the left value parses quietly and the right one adds the line CH4/5: "abc" is not a valid number. If the left box were empty as well, today's text would be identical, whereas the new message has one line for each box.

I want to collect the problems in a list rather than return at the first one. Separate early returns would be a smaller change, but a user with no base counts and an empty box would then go through two dialogs to learn two things. A list joined with line breaks keeps it to one dialog, and the order follows the order of reading: base counts, then left, then right.

Another option is to fall back to some default base, say 100, when no flag is set. I reject that, because the table feeds values that later go to a device, and a silently chosen base would look like a deliberate one. Asking for a selection is the honest outcome. I also keep the flags evaluated in their current order, so if several are set at once the largest still wins, as it does now.

Reading a current becomes a small static helper that takes the text, a caption and the problem list. It tries Decimal.TryParse first, with the same overload and therefore the same current culture as before, so every text accepted today is still accepted with the same value. Only after a failure does it separate blank text from unreadable text. It returns 0 in that case, which is harmless because the handler stops whenever the list is not empty. A number too large for decimal also fails the parse, which is why I say "valid number" rather than just "number".

The captions in the message must match what the user sees. The checkbox handler sets the left label to "Current:" for a single current and "CH2/3:" for a misaligned magnet, so those two texts move into constants that both the handler and the message use. The right box needs a caption too; its label text is not set by that handler, and from the name CH4_5Label it is probably "CH4/5:". That is worth checking against the markup, and if it differs only the constant has to follow.

Once rightCurrent equals leftCurrent for an aligned magnet, the two calls to HallWheelCalculations collapse into one. The present else branch passes leftCurrent twice, and the single call does exactly the same with rightCurrent holding that value. The right box is still not looked at when the magnet is aligned, which matters because it is hidden then and a complaint about a hidden box would be baffling. Reading MisalignedMagnetCheck once into a local also means that the caption, the right current and the call all rest on the same answer.

A typed "0" is a case I leave alone. It parses today and goes to the calculation, and it will keep doing so. Whether a zero current is meaningful there depends on the model's arithmetic, which still has to be checked, and refusing it here would go beyond what is asked. Negative values are in the same position. An empty box was already refused, so only its wording improves.

Nothing changes for whoever creates the view. The module holds it in a static field, HallWheelUC, built with the parameterless constructor, and that constructor keeps its signature. The handler keeps its name and signature too, so the event wiring in the markup, presumably by name, is unaffected. The visible differences are the refusal without base counts and the new message text. The comment about dividing by zero would become false, so it has to be reworded, and the header should mention that unusable input is named.

A test should pin down the refusal with all four flags clear, and confirm that the existing table stays untouched in that case. It should check that an aligned magnet ignores nonsense in RightCurrent, that a misaligned one reports both sides together, and that a blank text and "abc" get different wording. For good input, the arguments reaching HallWheelCalculations should be compared with today's: 2.5 and 2.5 for an aligned magnet, and the two separate values for a misaligned one. The dialog makes this awkward to automate, so a manual pass through those combinations is probably the realistic route.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the calibration table view that forwards each control to the shared
- * HallWheelCalibModel instance. CalculateTableButton_Click only refills the target table,
+ * HallWheelCalibModel instance. CalculateTableButton_Click only refills the target table, or names
+ * every missing or unreadable input and leaves the table alone,
  * ApplyTargetsAndBaseButton_Click writes the entry at the current trim to the device, and the
  * load, save and reset buttons go through the model's XML methods. The checkbox handler shows or
  * hides the right-side controls to match MisalignedMagnetCheck.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,11 @@
     public partial class HallWheelCalibrationTableView : UserControl
     {
         #region Constructor and fields
+        // Captions of the current boxes, shared by the labels and the input messages.
+        private const string SingleCurrentCaption = "Current:";
+        private const string LeftCurrentCaption = "CH2/3:";
+        private const string RightCurrentCaption = "CH4/5:";
+
         /// <summary>
         /// Each collection serves as its own lock object, matching the lock statements in
         /// HallWheelCalculations.
@@ -35,43 +42,62 @@
         #region Button Methods
         private void CalculateTableButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same flag order as the model, so the largest set flag wins; with none set BaseCounts
-            // stays 0 and HallWheelCalculations divides by zero.
+            List<string> problems = new List<string>();
+            // Same flag order as the model, so the largest set flag wins; BaseCounts stays 0 only
+            // with none set, which HallWheelCalculations cannot divide by.
             int BaseCounts = 0;
             if (HallWheelCalibModel.hallWheelCalibModel.BaseCounts_75) BaseCounts = 75;
             if (HallWheelCalibModel.hallWheelCalibModel.BaseCounts_100) BaseCounts = 100;
             if (HallWheelCalibModel.hallWheelCalibModel.BaseCounts_150) BaseCounts = 150;
             if (HallWheelCalibModel.hallWheelCalibModel.BaseCounts_200) BaseCounts = 200;
-            decimal leftCurrent, rightCurrent = 0;
-            // Parses in the current culture the currents are shown in; an empty box, which "#.##"
-            // gives for zero, fails too, and the right box is only checked with a misaligned
-            // magnet.
-            if (!Decimal.TryParse(HallWheelCalibModel.hallWheelCalibModel.LeftCurrent, out leftCurrent) ||
-                (HallWheelCalibModel.hallWheelCalibModel.MisalignedMagnetCheck &&
-                 !Decimal.TryParse(HallWheelCalibModel.hallWheelCalibModel.RightCurrent, out rightCurrent)))
+            if (BaseCounts == 0)
+                problems.Add("Base counts: select a value.");
+            // An aligned magnet has a single current that serves both sides; the right box is
+            // hidden then and is not read.
+            bool misaligned = HallWheelCalibModel.hallWheelCalibModel.MisalignedMagnetCheck;
+            decimal leftCurrent = ReadCurrent(
+                HallWheelCalibModel.hallWheelCalibModel.LeftCurrent,
+                misaligned ? LeftCurrentCaption : SingleCurrentCaption,
+                problems);
+            decimal rightCurrent = misaligned
+                ? ReadCurrent(HallWheelCalibModel.hallWheelCalibModel.RightCurrent, RightCurrentCaption, problems)
+                : leftCurrent;
+            if (problems.Count > 0)
             {
-                MessageBox.Show("Enter a numeric current value.");
+                MessageBox.Show("The table was not calculated." + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
                 return;
             }
             // Only the table is refilled; nothing reaches the device until ApplyTargetsAndBase
             // runs.
-            if (HallWheelCalibModel.hallWheelCalibModel.MisalignedMagnetCheck)
-                HallWheelCalibModel.hallWheelCalibModel.HallWheelCalculations(
-                    leftCurrent, 
-                    rightCurrent, 
-                    BaseCounts, 
-                    HallWheelCalibModel.hallWheelCalibModel.MaxCounts);
-            else
-                HallWheelCalibModel.hallWheelCalibModel.HallWheelCalculations(
-                    leftCurrent,
-                    leftCurrent,
-                    BaseCounts,
-                    HallWheelCalibModel.hallWheelCalibModel.MaxCounts);
+            HallWheelCalibModel.hallWheelCalibModel.HallWheelCalculations(
+                leftCurrent,
+                rightCurrent,
+                BaseCounts,
+                HallWheelCalibModel.hallWheelCalibModel.MaxCounts);
         }
 
         private void ApplyTargetsAndBaseButton_Click(object sender, RoutedEventArgs e)
         {
             HallWheelCalibModel.hallWheelCalibModel.ApplyTargetsAndBase();
+        }
+        #endregion
+        #region Input Methods
+        /// <summary>
+        /// Parses in the current culture the currents are shown in. A failure adds a line under the
+        /// box's caption to problems and returns 0, which the caller must not use.
+        /// </summary>
+        private static decimal ReadCurrent(string text, string caption, List<string> problems)
+        {
+            decimal current;
+            if (Decimal.TryParse(text, out current))
+                return current;
+            // "#.##" shows a zero current as an empty box, so that case gets its own wording.
+            if (string.IsNullOrWhiteSpace(text))
+                problems.Add(caption + " the box is empty, enter a current.");
+            else
+                problems.Add(caption + " \"" + text + "\" is not a valid number.");
+            return 0;
         }
         #endregion
         #region Checkbox Methods
@@ -85,14 +111,14 @@
             {
                 CH4_5Label.Visibility = Visibility.Hidden;
                 RightCurrentText.Visibility = Visibility.Hidden;
-                CH2_3Label.Text = "Current:";
+                CH2_3Label.Text = SingleCurrentCaption;
             }
             else
             {
                 CH4_5Label.Visibility = Visibility.Visible;
                 CH2_3Label.Visibility = Visibility.Visible;
                 RightCurrentText.Visibility = Visibility.Visible;
-                CH2_3Label.Text = "CH2/3:";
+                CH2_3Label.Text = LeftCurrentCaption;
             }
         }
         #endregion
